The contract number filter accepts only one number. Someone with several contracts to count has to run the query once per number and add up the results, which counts a contract twice when it matches two of the numbers. Let the contract number field also take a list separated by semicolons, so that "12; 45" selects contracts whose number contains either. Ignore spaces around list items, blank items and repeats. A list with no number in it should filter nothing, like an empty field. A value without a semicolon must behave exactly as today. Semicolons will no longer be searched for literally.

The number filter today is a single condition. When ContractNumber is not null or empty, the code appends a LIKE on co.Number with a percent sign on each side and binds the whole string to @ContractNumber. That is a substring search for exactly one piece of text, and nothing in it can express "this number or that one".

The cost shows when a user holds a handful of numbers. With "12; 45" the present lines produce AND co.Number LIKE '%' + @ContractNumber + '%' with the value "12; 45", so only a contract whose number literally contains that text, semicolon and space included, is found. In practice that is probably none. Running the query twice and adding the counts is not a clean way out either, because a number such as "12-45" satisfies both searches and is counted twice.

The parameter object comes from elsewhere, and I want this to stay within the code that builds the filter. ContractNumber is already a string, so it can carry a list without a new property and without any caller having to change. I take the semicolon as the only separator. A comma, a slash or a space is more likely to be part of a real contract number, and splitting on any of those would quietly change searches that work now.

For "12; 45" the new lines give AND (co.Number LIKE '%' + @ContractNumber + '%' OR co.Number LIKE '%' + @ContractNumber2 + '%'), with the values "12" and "45". One query evaluates both alternatives against each row, so "12-45" passes once as far as this condition is concerned, and "A-123" is now found through the first number.

The parentheses matter. AND binds tighter than OR in SQL, so without them the second alternative would escape every condition joined by AND before it, and contracts outside the other filters would slip into the result. With them the fragment also keeps the rule stated at the end of the method: it starts with " AND " and can follow any WHERE. For one number there is no OR, so I leave the parentheses out and the text stays what it is now.

I considered letting the server take the list apart, with one parameter holding the whole string and a split in SQL. That depends on the server version or on a helper function in the database, and it would move the parsing away from the place where conditions and parameters are kept in step. Writing the numbers straight into the SQL text is out of the question, since every value here travels as a typed parameter. One NVarChar parameter per number follows the existing pattern and is bound in the same pass that writes its name into the text.

Compatibility comes down to values without a semicolon. Those skip the splitting altogether and are not trimmed, so " 12" still searches for a space followed by 12, just as today. The first number keeps the plain name @ContractNumber and only later ones get a suffix, starting at 2. A plain "12" therefore yields the same SQL text, the same parameter name and the same value as before. Other code that builds its query with an empty ContractsQueryParameters object probably leaves the number null, and the existing null-or-empty check still keeps that case out.

Blank items need care. A trailing semicolon, as in "12;", splits into "12" and an empty string, and an empty string between two percent signs matches every number that is not null. Binding it would turn a narrow search into nearly no search at all. So items are trimmed and blank ones dropped, and "12;" ends up identical to "12". Today the same input looks for the literal text "12;".

If nothing remains, as with ";" or " ; ", the method returns an empty string and binds no parameter. I prefer that to falling back to a literal search for the semicolon, because a list that names no number says the same thing as an empty field, which already means no filter. It also keeps the condition and its parameters in step, since neither exists without the other.

Repeats are dropped after trimming, so "12;12" binds one parameter. The comparison is an ordinary string equality, which means "a-1" and "A-1" both stay; whether they find the same rows is up to the database collation, and a redundant alternative does no harm to the count. I set no upper bound on the list. SQL Server limits a command to roughly two thousand parameters, far beyond what anyone is likely to type into a filter field. Percent signs and underscores inside an item remain LIKE wildcards, exactly as they are for a single number now.

Some comments have to follow the behaviour. The note at the top promises one typed parameter for each filter that is set, which stops being true for a list of numbers, so it has to state that exception. The Russian summary on CommonFilterQuery should mention the list form as well, because that is where a maintainer learns what the field accepts.

Tests should pin the command text and the parameters together. "12" must give the present fragment with a single @ContractNumber, and " 12" must keep its space. "12; 45" must give the parenthesised pair with "12" and "45" bound in that order. "12;", "12;12" and ";" cover the trailing separator, the repeat and the empty list. A check that sets a second filter next to a two-number list would guard the parentheses, a detail whose loss would still produce valid SQL and a wrong count.

@@ -1,12 +1,14 @@
 /*
  * Builds the contract filter text of the query while registering its values on the SqlCommand, so
  * the SQL text and its parameters stay in step. CommonFilterQuery adds one " AND" condition and
- * one typed parameter for each filter that is set. PersonalFilterQuery then reuses @CustomerId or
+ * one typed parameter for each filter that is set, except that a list of contract numbers, still
+ * one condition, gets one parameter per number. PersonalFilterQuery then reuses @CustomerId or
  * @ParticipantId, so it must be applied to a command that has already passed through
  * CommonFilterQuery. The constants supply row marks and fixed SQL fragments for assembling the
  * query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -24,6 +26,16 @@
         /// Метка строки общего количества по связям пользователя (CountFull).
         /// </summary>
         protected const int QUERY_VALUE_AGGREGATEROWMARK_ZIP = 2;
+
+        /// <summary>
+        /// Разделитель номеров в условии отбора по номеру договора.
+        /// </summary>
+        private const char QUERY_VALUE_CONTRACTNUMBER_SEPARATOR = ';';
+
+        /// <summary>
+        /// Параметр номера договора; второй и следующие номера списка получают порядковый суффикс.
+        /// </summary>
+        private const string QUERY_PARAMETER_CONTRACTNUMBER = "@ContractNumber";
 
         /// <summary>
         /// Договор должен относиться к существующему заказчику.
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// Условия отбора по заданным параметрам; значения передаются параметрами команды.
+        /// Номер договора может быть списком номеров через точку с запятой.
         /// </summary>
         private static string CommonFilterQuery(ContractsQueryParameters parameters, SqlCommand sqc)
         {
@@ -68,10 +81,9 @@
             }
             if (!string.IsNullOrEmpty(parameters.ContractNumber))
             {
-                // The number matches anywhere inside co.Number, so "12" finds "A-123". An empty
-                // string adds no filter.
-                filter.Append(" AND co.Number LIKE '%' + @ContractNumber + '%'");
-                sqc.Parameters.Add("@ContractNumber", SqlDbType.NVarChar).Value = parameters.ContractNumber;
+                // Each number matches anywhere inside co.Number, so "12" finds "A-123". An empty
+                // string, or a list that holds no number, adds no filter.
+                filter.Append(ContractNumberFilterQuery(SplitContractNumbers(parameters.ContractNumber), sqc));
             }
             if (parameters.ReductionId.HasValue)
             {
@@ -94,6 +106,56 @@
         }
 
         /// <summary>
+        /// Разбирает условие по номеру договора: один номер или список через точку с запятой.
+        /// </summary>
+        private static List<string> SplitContractNumbers(string contractNumber)
+        {
+            List<string> numbers = new List<string>();
+            if (contractNumber.IndexOf(QUERY_VALUE_CONTRACTNUMBER_SEPARATOR) < 0)
+            {
+                // A single number is searched for exactly as it was given, spaces included.
+                numbers.Add(contractNumber);
+                return numbers;
+            }
+            foreach (string part in contractNumber.Split(QUERY_VALUE_CONTRACTNUMBER_SEPARATOR))
+            {
+                // A blank item, such as the one after a trailing separator, would match every
+                // number, so it is skipped. A repeated number needs no second parameter.
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Условие отбора по номерам договоров: подходит договор с любым из номеров.
+        /// </summary>
+        private static string ContractNumberFilterQuery(List<string> numbers, SqlCommand sqc)
+        {
+            if (numbers.Count == 0)
+                return string.Empty;
+            StringBuilder conditions = new StringBuilder();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                // The first number keeps the plain name; the next ones are @ContractNumber2,
+                // @ContractNumber3 and so on.
+                string parameterName = QUERY_PARAMETER_CONTRACTNUMBER;
+                if (i > 0)
+                {
+                    parameterName += (i + 1).ToString();
+                    conditions.Append(" OR ");
+                }
+                conditions.Append("co.Number LIKE '%' + " + parameterName + " + '%'");
+                sqc.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = numbers[i];
+            }
+            if (numbers.Count == 1)
+                return " AND " + conditions.ToString();
+            // AND binds tighter than OR, so the alternatives must stay inside parentheses.
+            return " AND (" + conditions.ToString() + ")";
+        }
+
+        /// <summary>
         /// Ограничение договорами самого пользователя: заказчика или участника (параметры уже
         /// добавлены условиями отбора).
         /// </summary>
